Downloading a task batch's feeding lines can damage the local copy. The stored lines are deleted before the new ones are written, and a failure part-way leaves only the rows inserted so far. If the delete itself fails, the new lines are added on top of the old ones and the download still reports success.

A download should replace the batch as a whole or leave it exactly as it was. Any failure, including a failed delete, should return -1. Operators feed material from these lines, so a short or doubled list must never be stored.

Download asks the server for the lines of one batch, gives up with -1 if the answer is null, and then calls Clear for the same task and batch number. After that it opens its own connection and inserts the rows one at a time. Any exception ends in the catch block, which logs the message and returns -1. The return value is honest about the failure, but the table has already changed by then.

The cause is that the work is spread over independent statements. Clear runs on a separate connection and is final the moment it returns. Each insert is likewise final on its own. The comment in the catch block says so outright: there is no transaction, and rows inserted before the failure stay in the table. So a failed download costs the old copy and leaves a fragment in its place.

Suppose ten lines are stored for a batch and the server answers with twelve elements, the fifth of which is a bare number instead of an object. Today Clear removes the ten, four inserts succeed, and indexing the fifth element by field name throws. Download returns -1 and the table holds four lines. Those four look like an ordinary batch to anything that reads them later, because nothing in a row marks it as incomplete.

The second weakness goes the other way. Clear catches SqlException itself and answers false, and Download ignores that answer. If the delete fails on the ten stored lines, for instance on a lock timeout, and the twelve inserts then succeed, the batch holds twenty-two lines and the method returns 12. The caller is told that everything went well, which is worse than the first case, since not even a negative number hints at the doubled list.

Both cases have the same remedy: the delete and all inserts belong in one SqlTransaction on one connection. With that, the first example still returns -1, but the delete and the four inserts are undone and the ten old lines are back. In the second, the delete's exception reaches Download's catch block, no insert is attempted, the result is -1 and the ten lines remain. A clean run with twelve rows still returns 12 and stores twelve.

Download cannot keep calling Clear for this. Clear opens its own connection, so its delete would lie outside the transaction, and it turns the very exception I need into a boolean. I therefore move the delete statement into a private DeleteLines that takes the caller's connection and transaction and lets errors through. Clear calls it with a null transaction and keeps its own try, logging and true or false result, so its contract stays as it is and the statement exists only once.

Checking Clear's result and returning -1 on false would be a smaller step, but it would cure only the doubled list. Parsing every row before touching the table would catch the bare number in my example, yet not a value that SQL Server refuses or a connection lost half-way. Deleting again in the catch block would remove the fragment but also leave the batch empty, and that cleanup could fail too. Only a transaction covers all of these.

The insert code goes into its own InsertLines, which returns the number of rows written. Download then reads as what it is: fetch, open, delete, insert, commit. The body of the loop stays the same, including the parameter names from @p1 upwards, the empty string for a missing field, and the overwrite of @p22 with the requested batch number. That overwrite matters here, because the delete filters on the same value and must find these rows at the next download.

For undoing the work I rely on a using block around the transaction, not an explicit Rollback in the catch block. Disposing a SqlTransaction that is not committed rolls it back, and it also copes with an error after which the server has already ended the transaction by itself. An explicit Rollback in that state can throw and would need a guard of its own. The using block sits inside the existing try, so whatever comes out of it is logged and gives -1.

An empty answer is not a failure. When the server returns an array with no elements, today's code clears the batch and returns 0. That stays so: the delete runs, no row is inserted, the transaction commits and the result is 0. A null answer also keeps its meaning, since the check comes before the connection is opened. Only a successful exchange with the server may empty the local batch.

There are a few side effects. While the transaction is open, a reader on another connection may have to wait for the commit instead of seeing a half-filled batch, which for a few dozen lines should hardly be felt. Identity values used by an undone attempt are not given back, so IDs can have gaps, but they still rise in insertion order. A delete that fails during a download is now logged under task_info_m.Download and no longer under task_info_m.Clear.

The signature and the meaning of the return value stay, so the callers compile as they are. The main form calls Download a second time when the first result is negative; that retry now starts from the intact old batch instead of a fragment. What the form does after a second failure still has to be checked, because the lines that remain may be older than the server's. They are complete, though, and -1 says that they are not fresh.

The comments need care too. The header says that Download empties the batch with Clear, which stops being true, and it says that database methods open their own connection, which the two private helpers do not. The notes on FIELD_COUNT and QueryStr name Download as the place that uses the bound and strips the leading ID, and that moves to InsertLines. The returns text of Download should promise that a failure leaves the local lines untouched.

A test should pin down four things against a scratch table. A good answer over an existing batch leaves exactly the new lines and returns their count. An answer with a bad element in the middle returns -1 and leaves the old lines, or none if there were none. An empty answer leaves no lines and returns 0. And lines of another batch number or another task survive all three. Making the delete fail is harder to arrange, but holding a lock from a second connection until the command times out should do it.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local SQL Server copy of one task batch's feeding lines, keyed by Task_id and
- * Product_Qry. Download fetches the lines from the server, empties the local batch with Clear and
- * inserts each JSON row. Load then reads the rows back, in Mix_Order order, into MixTaskInfo
- * objects whose info array follows QueryStr column by column. The completion wrappers first report
- * a finished feed, transfer or check to the server, and delete the local batch only after that
- * call succeeds. Database methods open and dispose their own connection, and caught failures are
- * logged and reported as an empty list, false or -1.
+ * Product_Qry. Download fetches the lines from the server and replaces the local batch with them
+ * in one transaction, so a failed download leaves the previous lines as they were. Load then reads
+ * the rows back, in Mix_Order order, into MixTaskInfo objects whose info array follows QueryStr
+ * column by column. The completion wrappers first report a finished feed, transfer or check to the
+ * server, and delete the local batch only after that call succeeds. Public database methods open
+ * and dispose their own connection, and caught failures are logged and reported as an empty list,
+ * false or -1. DeleteLines and InsertLines work on the caller's connection and let errors through.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,13 @@
     public class task_info_m
     {
         /// <summary>
-        /// Number of names in QueryStr and in JsonName. Load and Download index both arrays up to
+        /// Number of names in QueryStr and in JsonName. Load and InsertLines index both up to
         /// this bound, so all three must change together.
         /// </summary>
         public const int FIELD_COUNT = 44;
         /// <summary>
         /// This column order is the index order of MixTaskInfo.info, since Load copies column j
-        /// into info[j]. The first name, ID, is an identity column, and Download strips it by
+        /// into info[j]. The first name, ID, is an identity column, and InsertLines strips it by
         /// cutting everything up to the first comma.
         /// </summary>
         public static string QueryStr = "ID,OrdNo,Task_id,Process_Code,Process_Name,Peifang_Code,Peifang_Name,Material_Code,Material_Name,Position_Name,Material_Batch,"
@@ -133,11 +134,7 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "delete from task_info_m where Task_id = @Task_id and Product_Qry = @Product_Qry";
-                cmd.Parameters.AddWithValue("@Task_id", task_id ?? "");
-                cmd.Parameters.AddWithValue("@Product_Qry", product_qry ?? "");
-                cmd.ExecuteNonQuery();
+                DeleteLines(conn, null, task_id, product_qry);
             }
             catch (SqlException e)
             {
@@ -156,7 +153,7 @@
         /// <summary>
         /// 下载任务批次的投料明细
         /// </summary>
-        /// <returns>明细数，失败返回 -1</returns>
+        /// <returns>明细数，失败返回 -1（本地明细保持不变）</returns>
         public static int Download(string task_id, string product_qry)
         {
             SqlConnection conn = database.NewSqlConnection();
@@ -168,39 +165,20 @@
                 JArray rows = database.Query(string.Format("id_qry={0}&var_mac={1}&var_task={2}&product_qry={3}", "mix_info_qry", database.TerminalCode, task_id, product_qry));
                 if (rows == null)
                     return -1;
-                // Clearing first makes a repeated download replace the lines rather than duplicate
-                // them. Clear's result is ignored, so a failed delete still goes on to the
-                // inserts.
-                Clear(task_id, product_qry);
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                // Builds the parameter names @p1 to @p43, one for each column after ID; with
-                // FIELD_COUNT 44 that is 43 names.
-                string[] names = new string[FIELD_COUNT - 1];
-                for (int i = 1; i < FIELD_COUNT; i++)
-                    names[i - 1] = "@p" + i;
-                // QueryStr minus its leading "ID," gives the 43 column names, in the same order as
-                // @p1 to @p43.
-                cmd.CommandText = "INSERT INTO task_info_m(" + QueryStr.Substring(QueryStr.IndexOf(',') + 1) + ") VALUES(" + string.Join(",", names) + ")";
-                foreach (JToken item in rows)
+                // The delete and all inserts share one transaction, so the batch is replaced as a
+                // whole or not at all. Leaving the block without Commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    // The same command is reused for every row, so the previous row's parameters
-                    // are removed first.
-                    cmd.Parameters.Clear();
-                    for (int i = 1; i < FIELD_COUNT; i++)
-                        cmd.Parameters.AddWithValue(names[i - 1], item[JsonName[i]] == null ? "" : item[JsonName[i]].ToString());
-                    // @p22 is the Product_Qry column, index 22 in QueryStr. It is overwritten with
-                    // the requested batch number, so Load and Clear find these rows under the same
-                    // key whatever the server sent.
-                    cmd.Parameters["@p22"].Value = product_qry ?? "";
-                    cmd.ExecuteNonQuery();
-                    num++;
+                    DeleteLines(conn, tran, task_id, product_qry);
+                    num = InsertLines(conn, tran, rows, product_qry);
+                    tran.Commit();
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including a network or JSON error, returns -1. There is no
-                // transaction, so rows inserted before the failure stay in the table.
+                // Any exception, including a network or JSON error, returns -1. The transaction is
+                // already rolled back here, so the previous lines are still in the table.
                 Log.WriteLog("task_info_m.Download", e.Message);
                 return -1;
             }
@@ -208,6 +186,54 @@
             {
                 conn.Close();
                 database.DisposeSqlConnection(conn);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Deletes the lines of one batch on the caller's open connection. tran may be null when
+        /// the delete stands alone. Errors go to the caller.
+        /// </summary>
+        private static void DeleteLines(SqlConnection conn, SqlTransaction tran, string task_id, string product_qry)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "delete from task_info_m where Task_id = @Task_id and Product_Qry = @Product_Qry";
+            cmd.Parameters.AddWithValue("@Task_id", task_id ?? "");
+            cmd.Parameters.AddWithValue("@Product_Qry", product_qry ?? "");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the server's rows within the caller's transaction and returns their number.
+        /// Errors go to the caller, who must then roll back.
+        /// </summary>
+        private static int InsertLines(SqlConnection conn, SqlTransaction tran, JArray rows, string product_qry)
+        {
+            int num = 0;
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            // Builds the parameter names @p1 to @p43, one for each column after ID; with
+            // FIELD_COUNT 44 that is 43 names.
+            string[] names = new string[FIELD_COUNT - 1];
+            for (int i = 1; i < FIELD_COUNT; i++)
+                names[i - 1] = "@p" + i;
+            // QueryStr minus its leading "ID," gives the 43 column names, in the same order as
+            // @p1 to @p43.
+            cmd.CommandText = "INSERT INTO task_info_m(" + QueryStr.Substring(QueryStr.IndexOf(',') + 1) + ") VALUES(" + string.Join(",", names) + ")";
+            foreach (JToken item in rows)
+            {
+                // The same command is reused for every row, so the previous row's parameters
+                // are removed first.
+                cmd.Parameters.Clear();
+                for (int i = 1; i < FIELD_COUNT; i++)
+                    cmd.Parameters.AddWithValue(names[i - 1], item[JsonName[i]] == null ? "" : item[JsonName[i]].ToString());
+                // @p22 is the Product_Qry column, index 22 in QueryStr. It is overwritten with
+                // the requested batch number, so Load and DeleteLines find these rows under the
+                // same key whatever the server sent.
+                cmd.Parameters["@p22"].Value = product_qry ?? "";
+                cmd.ExecuteNonQuery();
+                num++;
             }
             return num;
         }
